The HFCS42 density fit can only be evaluated as part of a full run over temperature and concentration arrays, and by the end of that run the fitted values have been scaled for pressure and mineral content. Let callers ask for the unscaled fitted density at one concentration and temperature, so the fit can be checked against reference values. Results of the array calculation must stay as they are.

The fitted polynomial sits inside the loop of CalculationDensity, written against concentrationValues[i] and temperatureValues[i], and its result goes straight into points[i].Density. Right after the loop, base.CalculationDensity runs, and the comment there says it multiplies each density in place. So the pure fit value exists only between those two steps. Anyone who wants one figure, say to compare with a reference table, has to build arrays, choose a pressure and a mineral content, and then still gets a scaled number back.

The polynomial needs nothing but a concentration and a temperature, so I give it its own public method, CalculationFittedDensity, taking those two doubles and returning the density. It is static because it reads and writes no instance state, which means asking for a single value cannot disturb the points of an earlier array run. The loop calls the same method, so the twelve coefficients stay in one place. Keeping a second copy for single points would be quicker to write but would let the two drift apart. Wrapping CalculationDensity with one-element arrays would not do either: it overwrites the fields and still applies the scaling I want to leave out.

A worked example: at concentration 0 and temperature 20 only the constant and the three pure temperature terms remain, 1.000248 − 0.000249 − 0.002033 + 0.000079, about 0.998046. At concentration 0.5 and temperature 20 the polynomial gives about 1.22734. Today both figures land in points[i].Density and are then scaled by the base call; afterwards the loop stores the same figures before the same base call, and a caller can also get them directly from the new method.

The concentration goes into the polynomial exactly as the loop passes it now, with no conversion, so a single-point caller has to use the same unit as the arrays. I also add no range check: the loop evaluates whatever it is handed, and a method that refused some inputs would change what array callers get. The summary on the method should say plainly that pressure and mineral content are not included, since that is the easiest thing to misread. The argument order is concentration first, then temperature, matching the TripleDataPoint constructor call just above; CalculationDensity takes its arrays the other way round, so this deserves care, as two doubles swap silently.

I keep the terms in their present order and form, including the divisions by Math.Pow(10, n), so that rounding does not shift. A test should pin the two example values to about five decimals; the second one also catches swapped arguments. Another should compare a CalculationDensity run over a few points with its results from before, for the same pressure and mineral content, to confirm that the scaled densities are unchanged.

@@ -43,23 +43,32 @@
             for (var i = 0; i < length; i++)
             {
                 points[i] = new TripleDataPoint(concentrationValues[i], temperatureValues[i], 0);
-                 // Each coefficient is written as a mantissa divided by a power of ten. Example:
-                 // concentration 0 at temperature 20 gives 1.000248 − 0.000249 − 0.002033 +
-                 // 0.000079 ≈ 0.998046.
-                 points[i].Density = 1.000248 + 4.030503 / Math.Pow(10, 1) * concentrationValues[i] +
-                    1.289836 / Math.Pow(10, 1) * Math.Pow(concentrationValues[i], 2) +
-                    1.814067 / Math.Pow(10, 2) * Math.Pow(concentrationValues[i], 3) +
-                    3.688126 / Math.Pow(10, 3) * Math.Pow(concentrationValues[i], 4) -
-                    1.243678 / Math.Pow(10, 5) * temperatureValues[i] -
-                    5.082405 / Math.Pow(10, 6) * Math.Pow(temperatureValues[i], 2) +
-                    9.908571 / Math.Pow(10, 9) * Math.Pow(temperatureValues[i], 3) -
-                    8.864813 / Math.Pow(10, 4) * concentrationValues[i] * temperatureValues[i] +
-                    4.406382 / Math.Pow(10, 6) * concentrationValues[i] * Math.Pow(temperatureValues[i], 2) +
-                    2.049441 / Math.Pow(10, 4) * Math.Pow(concentrationValues[i], 2) * temperatureValues[i] -
-                    1.591014 / Math.Pow(10, 7) * Math.Pow(concentrationValues[i], 2) * Math.Pow(temperatureValues[i], 2);
+                points[i].Density = CalculationFittedDensity(concentrationValues[i], temperatureValues[i]);
             }
             // Must come after points is filled, because the base multiplies each density in place.
             base.CalculationDensity(temperature, concentration, mineralContentWater, pressure);
+        }
+
+        /// <summary>
+        /// Density of a single point from the fitted polynomial alone, without the pressure and
+        /// mineral-content scaling. The concentration has the same unit as in CalculationDensity.
+        /// </summary>
+        public static double CalculationFittedDensity(double concentration, double temperature)
+        {
+            // Each coefficient is written as a mantissa divided by a power of ten. Example:
+            // concentration 0 at temperature 20 gives 1.000248 − 0.000249 − 0.002033 +
+            // 0.000079 ≈ 0.998046.
+            return 1.000248 + 4.030503 / Math.Pow(10, 1) * concentration +
+                1.289836 / Math.Pow(10, 1) * Math.Pow(concentration, 2) +
+                1.814067 / Math.Pow(10, 2) * Math.Pow(concentration, 3) +
+                3.688126 / Math.Pow(10, 3) * Math.Pow(concentration, 4) -
+                1.243678 / Math.Pow(10, 5) * temperature -
+                5.082405 / Math.Pow(10, 6) * Math.Pow(temperature, 2) +
+                9.908571 / Math.Pow(10, 9) * Math.Pow(temperature, 3) -
+                8.864813 / Math.Pow(10, 4) * concentration * temperature +
+                4.406382 / Math.Pow(10, 6) * concentration * Math.Pow(temperature, 2) +
+                2.049441 / Math.Pow(10, 4) * Math.Pow(concentration, 2) * temperature -
+                1.591014 / Math.Pow(10, 7) * Math.Pow(concentration, 2) * Math.Pow(temperature, 2);
         }
 
         public override double[] GetCoefficentenTemperature()
